When an anchor enters or leaves an image's or text's Anchors collection, the custodian tells the sorted lists only which anchor changed and whether it was added or removed. Code that wants to react to one particular image or text cannot learn from this whose anchors changed, or at which position. Other code should be able to listen for anchor changes and get the owner, the anchor, the action and the index. A listener must keep working when a new custodian takes over. Existing sorted-list notifications stay as they are, and anchors added during integrity checks remain unannounced.

Both handlers end in the same kind of call: RaiseSortedListNotifier gets the value cast to BusinessModel and either Add or Remove. That is all that goes out. The methods also hold aTargetObject and aIndex at that moment, but neither is passed on. aTargetObject is probably the image or text whose Anchors list is changing, and aIndex the position of the element. So the information a listener needs is already in hand and simply gets dropped.

I want one event that carries it. The standard library already has a fitting shape, NotifyCollectionChangedEventHandler with NotifyCollectionChangedEventArgs, and the action enum of that same family is what the present calls use. The owner goes in as sender, which is what that handler type leads people to expect, and the arguments hold action, anchor and index. A dedicated argument class would give a typed owner, but it would be one more public type saying little that the standard one does not. I name the event AnchorsChanged.

The main choice is instance event or static event. Instance has a private setter and can be pointed at a newer custodian, so a listener that subscribed through the old one would go quiet without noticing. A static event avoids that. The price is that the event holds its listeners until they unsubscribe, and this deserves a comment beside the declaration. It also means that if two custodians were ever active for the same change, listeners would hear it twice; there is probably only one in service, but that still has to be checked.

I route both handlers through one private method, AnnounceAnchor, which calls RaiseSortedListNotifier first and then raises the event. Keeping the two together means that no later change can announce an anchor to one audience and forget the other. The order matters too: the sorted lists get exactly the arguments they get today, before any outside listener runs, so a listener that throws cannot prevent that notification. Such an exception would still travel up through AddElement or RemoveElement, which I accept as ordinary event behaviour. With no listener attached, nothing beyond the existing notification happens.

Take an image with two anchors and a third one, c, added at index 2 outside an integrity check. Today the result is ChainingFinished for c and a sorted-list notification of c with Add; the image and the 2 appear nowhere. With the event in place those two steps are the same, and then AnchorsChanged fires with the image as sender, action Add, c in NewItems and NewStartingIndex 2. If the first anchor, a, is then removed at index 0, the sorted lists hear a with Remove as now, and the event follows with a in OldItems and OldStartingIndex 0.

Integrity checks need care. AddElement does nothing when the state is CheckIntegrity, so the event stays silent there as well, and I extend the comment above the condition to say so. RemoveElement tests only the property name, so a removal is announced in every state. A listener that keeps a count could therefore see a Remove for an anchor whose Add it never heard. I keep that difference, because the event should follow the sorted-list notification exactly; suppressing removals for one audience only would be harder to explain. By the time the event fires, ChainingFinished or UnchainingFinished has already run, so listeners find that repository call behind them.

Tests should pin down an add and a remove with sender, action, item and index, and that the sorted-list notification comes before the event. They should also cover an add under CheckIntegrity, which must raise nothing, and a collection with another property name, which must raise nothing either way. One more should subscribe, construct a second custodian, send a change through that one and expect the listener to hear it. Since the event is static, each test has to unsubscribe afterwards.

@@ -3,7 +3,9 @@
  * Anchors collection. The constructor registers the Anchors of images and texts as both child
  * getters and observable-list getters, then publishes itself through the static Instance. Removal
  * happens in two steps: RemovingElement calls Unchaining before the element leaves the list, and
- * RemoveElement then calls UnchainingFinished and raises a Remove notification.
+ * RemoveElement then calls UnchainingFinished and raises a Remove notification. Every anchor
+ * announced to the sorted lists is also announced through the static AnchorsChanged event, which
+ * adds the owner of the collection and the index of the anchor.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -33,11 +35,12 @@
         public void AddElement<TElementType>(object aTargetObject, string aPropertyName, string aParentPropertyName, IList<TElementType> aCollection, TElementType aValue, int aIndex, CustodianListCollectionFlag aFlags)
         {
             // During integrity checks an added anchor is neither finished in the repository nor
-            // announced. Collections other than Anchors are ignored in every state.
+            // announced, so AnchorsChanged stays silent as well. Collections other than Anchors
+            // are ignored in every state.
             if (Custodians.Instance.CustodianState != CustodianStates.CheckIntegrity && aPropertyName == "Anchors")
             {
                 ModelRepository.Instance.ChainingFinished(aValue as BusinessModel);
-                RaiseSortedListNotifier(aValue as BusinessModel, NotifyCollectionChangedAction.Add);
+                AnnounceAnchor(aTargetObject, aValue as BusinessModel, aIndex, NotifyCollectionChangedAction.Add);
             }
         }
 
@@ -56,9 +59,29 @@
             if (aPropertyName == "Anchors")
             {
                 ModelRepository.Instance.UnchainingFinished(aValue as BusinessModel);
-                RaiseSortedListNotifier(aValue as BusinessModel, NotifyCollectionChangedAction.Remove);
+                // Unlike additions, removals are announced during integrity checks too.
+                AnnounceAnchor(aTargetObject, aValue as BusinessModel, aIndex, NotifyCollectionChangedAction.Remove);
             }
         }
+
+        // Tells the sorted lists first and the listeners of AnchorsChanged second, so that both
+        // always hear of the same anchors.
+        private void AnnounceAnchor(object aOwner, BusinessModel aAnchor, int aIndex, NotifyCollectionChangedAction aAction)
+        {
+            RaiseSortedListNotifier(aAnchor, aAction);
+
+            NotifyCollectionChangedEventHandler handler = AnchorsChanged;
+            if (handler != null)
+            {
+                handler(aOwner, new NotifyCollectionChangedEventArgs(aAction, aAnchor, aIndex));
+            }
+        }
+
+        // Raised when an anchor is announced as added or removed. The sender is the target object
+        // of the custodian call, the arguments carry the action, the anchor and its index.
+        // The event is static so that listeners stay connected when a new custodian replaces
+        // Instance. Listeners must unsubscribe when done, otherwise the event keeps them alive.
+        public static event NotifyCollectionChangedEventHandler AnchorsChanged;
 
         public static LocationItemAnchorCustodian Instance { get; private set; }
     }
